The player car always follows the hand at one fixed, rather sluggish rate. There is no way to make it track more tightly or more loosely per car. Make the follow speed tunable in the inspector, keeping today's feel as the default. A high speed must never make the car overshoot the hand.

Each frame with a hand present, the player car builds `targetPos` with its own x and the hand's y. It takes `delta` as the gap and moves by `delta * Time.deltaTime`. The fraction of the gap closed per second is therefore fixed at 1. Tuning responsiveness means editing code. Lag that fits one scene can feel unresponsive in another, and a designer cannot change it from the inspector.

I want a public `followSpeed` field that multiplies the per-frame factor. It defaults to 1, so existing prefabs and cars created in code behave as they do now. The test helper builds cars with no extra setup and relies on that default.

I could swap the movement for `Vector3.MoveTowards` with a units-per-second speed. That would change the curve from proportional easing to constant speed, which is a different feel. Keeping the proportional form and scaling it is the smaller change. The catch is that once `followSpeed * Time.deltaTime` goes past 1, the car passes the hand and lands on the other side. It would jitter or even diverge. So I clamp the factor with `Mathf.Clamp01`. A factor of 1 lands exactly on the hand's y, and a negative speed clamps to 0, so the car stays put instead of running away from the hand.

Some examples with a 2 unit gap at 60 frames per second:
- Speed 1: the step is about 0.033 units, the same as today.
- Speed 10: the step is about 0.333 units.
- Speed 120: the product is 2, clamps to 1, and the car moves exactly 2 units onto the hand's y.

The clamp also touches the default speed, but only on a frame longer than one second. During such a hitch, today's code overshoots. With deltaTime 1.5 the car moves 3 units across a 2 unit gap, ending 1 unit past the hand, while the new code stops on the hand. I accept that as part of the no-overshoot guarantee.

The comment above the movement describes the old scaling, so it needs updating. A test should check three things:
- Default speed moves the car `delta * deltaTime`.
- A large speed never crosses the hand's y.
- A non-player car ignores the field.

@@ -12,6 +12,9 @@
     public bool IsPlayer = false;
     public GameObject explosionPref;
     public RoadTrack track;
+    // Fraction of the vertical gap to the hand that a player car closes per second. 1 keeps the
+    // original gentle follow; larger values track the hand more tightly.
+    public float followSpeed = 1f;
     private Collider2D car_collider;
     private bool isDestroyed = false;
     private bool IsEntered = false;
@@ -60,9 +63,13 @@
                 Vector3 targetPos = transform.position;
                 targetPos.y = handPos.y;
                 Vector3 delta = targetPos - transform.position;
-                // Scaling the gap by deltaTime closes it at a rate proportional to its size: a 2
-                // unit gap at 60 frames per second moves about 0.033 units this frame.
-                transform.position += delta * Time.deltaTime;
+                // Scaling the gap by followSpeed * deltaTime closes it at a rate proportional to
+                // its size: with followSpeed 1, a 2 unit gap at 60 frames per second moves about
+                // 0.033 units this frame. The factor is capped at 1 so a high speed or a long
+                // frame lands on the hand instead of overshooting it, and a negative speed is
+                // treated as 0.
+                float step = Mathf.Clamp01(followSpeed * Time.deltaTime);
+                transform.position += delta * step;
 
                 // Cleared each time, so the car moves only in frames where a hand was found.
                 HasCaptured = false;
